When one of the stand-in servers fails to start, the Servers fixture gives almost nothing to go on. A server that crashes at once is still polled for about twenty seconds, and the fixture then fails with a bare connection-refused socket error. A bad batch in the schema or data script surfaces as a raw SQL error that does not say which script or batch it came from. In every failure case, the processes already started and the temporary folder are left behind.

A failed fixture should say which server or script batch is at fault and include what the server wrote. It should stop a crashed server's wait at once. It should leave nothing running or on disk. The same concern covers teardown: stopping servers that have already exited, or deleting a folder that was never created, should not throw.

The fixture's constructor picks a temporary folder, starts the SqlServer and TaxPayerRegistry stubs through Start, rewrites the config file, and runs Schema.sql and then Data.sql through RunScript. Teardown is all in Dispose, which kills every process in servers and deletes DataFolder recursively. xUnit does not call Dispose on a fixture whose constructor throws. So if any step after the first Start fails, the dotnet processes keep running and the subjects-tests-… folder stays in the temp directory. That is the first gap.

The second gap is inside Start. The process is started with RedirectStandardOutput = true, but nothing ever reads that stream. Whatever the stub prints is lost, and a stub that prints a lot can probably block once the pipe buffer fills. Standard error is not redirected at all. The poll loop only tries to connect. If the stub dies at once, for example because the dll path is wrong or it cannot bind, the loop still catches the SocketException, sleeps 200 ms for attempts 0 to 99, and lets the failure of attempt 100 escape. The fixture waits about twenty seconds for a process that no longer exists. It then reports "connection refused" on a port number that means nothing to the reader.

The third gap is RunScript. It splits the script on GO lines and passes each non-blank batch to Scalar. When the server rejects a batch, the SqlException carries the server's message but neither the script path nor which batch failed. The two scripts run back to back, so it is unclear whether the schema or the data set is at fault.

I want one outcome: when building the environment fails, the exception names the cause, and nothing is left behind. The cleanest way to get the clean-up without wrapping the whole constructor body in another indentation level is to move everything after DataFolder is chosen into a private Build(root, data) method. The constructor then calls Build inside a try whose catch runs the clean-up and rethrows with a bare throw, so the original exception and its stack survive. The body of Build stays where it is, at the same indentation, so the config handling and script order do not change at all.

The clean-up itself becomes StopServers, which Dispose now simply calls. It has to cope with states the old Dispose never met. A server may already have exited, which is exactly the crash case, and Kill on an exited process throws InvalidOperationException. So it kills only servers that have not exited. It then waits for each one, so the SqlServer stub has probably released its files in DataFolder before the recursive delete. It disposes each Process and clears the list, so a second call does nothing. The folder may not exist if the failure came before the SqlServer stub created anything in it, and Directory.Delete would throw DirectoryNotFoundException. So it deletes only when Directory.Exists. These two tolerances and the wait for each process are the changes Dispose shows to xUnit. A teardown that used to throw for an exited server or a missing folder now completes quietly.

For the server output I considered keeping one StringBuilder per process in a field. Nothing outside Start needs the text, though, so a local builder captured by one DataReceivedEventHandler is enough. Both OutputDataReceived and ErrorDataReceived append to it, RedirectStandardError is switched on, and BeginOutputReadLine and BeginErrorReadLine start the draining. The handlers run on pool threads, so appends and the final read both lock on the builder. Reading continuously also removes the risk of a blocked pipe. The process is now created with new Process and started explicitly, because the handlers must be attached before Start. It is added to servers right after starting, so the clean-up sees it even if the wait that follows fails.

In the poll loop, each attempt first checks HasExited. If the process is gone, the parameterless WaitForExit is called. Unlike the timed overload, it returns only after the asynchronous readers have reached the end of both streams, so the log is complete. Then an InvalidOperationException names the stub, its exit code and the port, followed by what it wrote. A small static Output helper formats that tail, either " It wrote no output." or " It wrote:" followed by a newline and the log, so both failure messages read the same way.

The timeout keeps its current budget. The filter used to be "when (attempt < 100)" on the sleeping catch. I split it into two clauses: a first catch filtered "when (attempt >= 100)" that throws, and an unfiltered catch after it that sleeps. C# accepts a general clause after a filtered one of the same type. Attempts 0 to 99 still sleep 200 ms each, and the failure of attempt 100 still ends the wait. The difference is that it now surfaces as a TimeoutException naming the stub and port, with the server's output, and the original SocketException as the inner exception. The comment above the loop said the SocketException escapes, so it has to be rewritten to match. It also needs to mention the early exit.

For RunScript, I count only non-blank batches, because the split often yields an empty leading or trailing piece and counting those would give numbers nobody can match to the script. The foreach becomes a braced body that skips blank batches, increments the number, and runs Scalar inside a try. A SqlException is rethrown as an InvalidOperationException reading "Batch {number} of {path} failed: " plus the server's message, with the SqlException kept as the inner exception. The path is the full path passed in, which already distinguishes the schema script from the data script. Scalar itself is public, so it stays as it is. Only the script runner wraps its errors.

Take a stub that exits with code 1 right after launch because its dll was not built. Today the fixture sleeps through about twenty seconds of failed connections and then throws SocketException. If it was the TaxPayerRegistry stub, the SqlServer stub keeps running and the temporary folder stays. With the change, the next check after the process exits throws "TaxPayerRegistry exited with code 1 before listening on port N." followed by whatever dotnet printed to either stream. StopServers then kills the SqlServer stub, waits for it, and deletes the folder before the exception reaches xUnit.

A second case: Data.sql has a typo in its third non-blank batch. Today Scalar throws a SqlException with only the server's text, and both stubs are left running. With the change the failure reads "Batch 3 of …/tests/Data/Data.sql failed: " plus that text, with the SqlException inside, and both stubs are stopped and the folder removed. A schema error reports Schema.sql in the same way.

Callers do not change. The test classes only call CreateModuleContainer and read DataFolder, and both keep their signatures and results. DataFolder is still assigned in the constructor before Build runs, so reading it there is fine for a get-only property. Two comments need updating. The file header should mention the clean-up on failure and the more specific errors. The remark that DataFolder is deleted by Dispose should also say it is deleted at once when building fails. The new code needs System.Text for StringBuilder. DataReceivedEventHandler and TimeoutException come from namespaces the file already imports.

What a test of the fixture itself should pin down is mostly about failure. Pointing Start at a missing dll should fail fast with an InvalidOperationException that contains the stub's name and exit code, long before twenty seconds. A script with a broken second batch should fail with a message containing "Batch 2" and the script path, and with a SqlException as inner exception. After either failure no dotnet child process should remain and the temporary folder should not exist. Calling Dispose twice should not throw. These are worth checking by hand once rather than adding to the Servers collection, since a deliberately broken fixture would fail every class in it.

@@ -4,7 +4,9 @@
  * loopback ports and points the "SA" connection string and the registry settings at them in the
  * config file. It then creates the database by running the schema script and then the data script.
  * Tests take containers from CreateModuleContainer and read the database through Scalar, and
- * Dispose kills the processes and deletes the temporary folder.
+ * Dispose kills the processes and deletes the temporary folder. If building the environment fails,
+ * the same clean-up runs before the failure is passed on, and the failure names the server that
+ * would not start, with what it wrote, or the script batch that the database rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Lorvomex.Common.PrismLayer;
@@ -63,8 +66,24 @@
             var data = Path.Combine(root, "tests", "Data");
             // A new temporary folder per fixture. It is passed to the SqlServer process as its
             // argument, holds the flat-file folder, and is deleted with everything in it by
-            // Dispose.
+            // Dispose, or at once if building the environment fails.
             DataFolder = Path.Combine(Path.GetTempPath(), "subjects-tests-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Build(root, data);
+            }
+            catch
+            {
+                // xUnit never calls Dispose on a fixture whose constructor throws, so the servers
+                // started so far and the temporary folder are cleaned up here before the failure
+                // goes on to fail the collection.
+                StopServers();
+                throw;
+            }
+        }
+
+        private void Build(string root, string data)
+        {
             var sqlPort = Start(root, "SqlServer", DataFolder);
             var registryPort = Start(root, "TaxPayerRegistry", Path.Combine(data, "taxpayers.json"));
 
@@ -133,19 +152,49 @@
 
         public void Dispose()
         {
+            StopServers();
+        }
+
+        private void StopServers()
+        {
+            // A server that already exited is not killed, since Kill would throw for it, and each
+            // one is waited for so the SqlServer process lets go of the files in the folder before
+            // it is deleted. Clearing the list makes a second call do nothing, and the folder is
+            // deleted only if it was created.
             foreach (var server in servers)
-                server.Kill();
-            Directory.Delete(DataFolder, true);
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+                server.Dispose();
+            }
+            servers.Clear();
+            if (Directory.Exists(DataFolder))
+                Directory.Delete(DataFolder, true);
         }
 
         private void RunScript(string path)
         {
             // Splits the script at lines holding only an uppercase GO, with Multiline making ^ and
             // $ match at every line. Each non-blank batch then runs as its own command, and its
-            // result is ignored.
+            // result is ignored. A failing batch is reported with its number among the non-blank
+            // batches and the script's path, since the server's message alone does not show which
+            // script or batch it came from.
+            var number = 0;
             foreach (var batch in Regex.Split(File.ReadAllText(path), @"^\s*GO\s*$", RegexOptions.Multiline))
-                if (batch.Trim().Length > 0)
+            {
+                if (batch.Trim().Length == 0)
+                    continue;
+                number++;
+                try
+                {
                     Scalar(batch);
+                }
+                catch (SqlException e)
+                {
+                    throw new InvalidOperationException($"Batch {number} of {path} failed: {e.Message}", e);
+                }
+            }
         }
 
         private int Start(string root, string name, string argument)
@@ -157,22 +206,58 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var dll = Path.Combine(root, "stubs", name, "bin", "Debug", "net10.0", name + ".dll");
-            servers.Add(Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {port} \"{argument}\"") { UseShellExecute = false, RedirectStandardOutput = true }));
-            // Polls until a TCP connection succeeds, which shows the process is listening. The
-            // filter lets attempts 0 to 99 sleep 200 ms each, so after about 20 seconds the next
-            // SocketException escapes and the fixture fails.
+            var process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" {port} \"{argument}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            // Both streams are read as they come, so a chatty server never blocks on a full pipe,
+            // and what it wrote is at hand if it fails to start.
+            var log = new StringBuilder();
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (log)
+                        log.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.Start();
+            servers.Add(process);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Polls until a TCP connection succeeds, which shows the process is listening.
+            // Attempts 0 to 99 sleep 200 ms each after a failed connection, so after about 20
+            // seconds the next failure ends the wait with a TimeoutException. A process that
+            // exits meanwhile ends the wait at once, since it will never listen.
             for (var attempt = 0; ; attempt++)
             {
+                if (process.HasExited)
+                {
+                    // The parameterless wait returns once the output handlers have seen the end of
+                    // both streams, so the log is complete.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"{name} exited with code {process.ExitCode} before listening on port {port}." + Output(log));
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
                         return port;
                 }
-                catch (SocketException) when (attempt < 100)
+                catch (SocketException e) when (attempt >= 100)
+                {
+                    throw new TimeoutException($"{name} did not accept a connection on port {port}." + Output(log), e);
+                }
+                catch (SocketException)
                 {
                     Thread.Sleep(200);
                 }
             }
+        }
+
+        private static string Output(StringBuilder log)
+        {
+            lock (log)
+                return log.Length == 0 ? " It wrote no output." : " It wrote:" + Environment.NewLine + log;
         }
     }
 }
